When an attribute is set up with value converters, ordinary reads and writes translate between the domain value and the stored value, but the uniqueness operations do not. The uniqueness check tests the raw domain value, unique assignment stores the raw suggestion, and the caller gets back the raw stored value. Checking, storing and returning should use the same forms as a normal write and read, otherwise the answer concerns a value that would never be stored. Attributes without converters must behave as they do now, as must a null suggestion on assignment and a result other than Ok.

This class translates between two forms of one attribute: the domain value that callers handle and the value the core attribute set holds. ReadValue runs the out converter on what it fetched, and WriteValue runs the in converter before it stores. Both skip the step when the converter is null. IsUniqueValue and SetUniqueValue work on the same attribute but never touch either converter, so the translation is lost as soon as a caller goes through the name service.

There are three separate leaks. IsUniqueValue passes suggestedValue to the name service exactly as the caller gave it. SetUniqueValue writes a non-null suggestedValue straight into the attribute with SetAttribute. Finally, it returns result.Value untouched when the service answers Ok. The first two hand a domain value to code that should get a stored one, and the third does the reverse.

A small example shows the effect. Suppose the in converter upper-cases a string and the out converter lower-cases it. WriteValue with "pump" stores "PUMP". Today IsUniqueValue with "pump" asks the service about "pump", so if another object already holds "PUMP" and the comparison is case-sensitive, the answer can be that the name is free, although writing it would produce a duplicate. With the conversion in place, the service is asked about "PUMP", which is the value a write would store.

Assignment goes wrong in both directions. Today SetUniqueValue with "pump" puts "pump" into the attribute, a form WriteValue never produces. If the service settles on "PUMP_1", the caller receives "PUMP_1", whereas reading the attribute through ReadValue would give "pump_1". Afterwards the attribute is given "PUMP", and a settled value of "PUMP_1" comes back as "pump_1". When a converter changes the type and not just the spelling, the raw write is worse, because the core attribute is handed an object it was probably never meant to hold.

I want the rule about when a converter applies to exist once. Repeating the null check in two more methods would fix the symptom, but it is the sort of copy that let these methods drift apart in the first place. Two small private methods, one for each direction, can serve all four operations. ReadValue and WriteValue then call them instead of carrying their own checks, and their results stay the same: the out converter still runs after the lookup by index or name, and the in converter still runs before either SetAttribute call.

Another route would be for SetUniqueValue to call WriteValue for the suggestion. I prefer not to. SetUniqueValue gets its attribute set through m_AttributeInfo.AttributeSet, while WriteValue has its own way of obtaining the set and a fallback to access by name. Those may well end up at the same place, but the missing conversion is no reason to change how the attribute is reached. Converting the argument of the existing SetAttribute call is narrower and leaves the order of operations alone: the suggestion is written first, and then the service is called with a null suggestion.

Null needs care. In SetUniqueValue the test for a null suggestion has to stay on the domain value, before any conversion, so that null still skips the write and the in converter never sees it there. IsUniqueValue has no such test, and WriteValue passes null through its converter as well, so I convert null there too: the question is what a write of this value would store. A converter that cannot take null would therefore throw from the check just as it already does from a write.

The result needs a similar decision. Only an Ok return carries a value that should be translated; for any other return the method keeps giving plain null and leaves the out converter alone. Otherwise a converter that turns null into an empty object would make a failed assignment look like a successful one. IsUniqueValue still reports true only for Ok.

Most callers will see no difference, since the Name attributes are created without converters and both methods then return their argument unchanged. The Comment attribute of a resource does pass a pair of converters between multilingual values and core text attributes, so it would notice if it is ever sent through the uniqueness operations. Whether anything already converts values by hand around these two calls still has to be checked, because such code would then convert twice.

Tests should use an asymmetric pair such as the upper and lower case one, so a missing or reversed conversion cannot pass by accident. They should pin the value the name service receives in the check, the value left in the attribute before the service assigns, and the value returned on Ok. A null suggestion, a return other than Ok and an access built without converters each deserve a case, along with a plain read and write to confirm that sharing the conversion changes nothing there.

@@ -65,13 +65,8 @@
                 returnValue = attributeSet.GetAttribute(m_Name);
             }
 
-            // The out converter is applied to the stored value after lookup by either index or
-            // name.
-            if (m_OutConverter != null)
-            {
-                returnValue = m_OutConverter(returnValue);
-            }
-            return returnValue;
+            // The stored value is converted after lookup by either index or name.
+            return ToDomainValue(returnValue);
         }
 
         public override void WriteValue(DomainObject obj, object value)
@@ -82,11 +77,8 @@
             var attributeSet = (IGenericAttributeSet)coreObject.GetAttributeSet(m_AttributeSetInfo,
                 GenericInterfaceMode.Write);
 
-            // The in converter runs before the value is stored, mirroring m_OutConverter on read.
-            if (m_InConverter != null)
-            {
-                value = m_InConverter(value);
-            }
+            // The value is converted before it is stored, mirroring the conversion on read.
+            value = ToStoredValue(value);
 
             if (m_AttributeInfo != null)
             {
@@ -104,9 +96,13 @@
             INameService        nameService = Tools.LoadNameService(Tools.GetWorkingContext(coreObject));
             NameServiceResult   result;
 
+            // The suggestion is checked in the form in which WriteValue would store it, not in
+            // the form the caller handles.
+            object storedValue = ToStoredValue(suggestedValue);
+
             // Only a name-service result of Ok counts as unique; any other return means not
             // unique.
-            result = nameService.IsUniqueValue(coreObject, m_AttributeInfo, suggestedValue, true);
+            result = nameService.IsUniqueValue(coreObject, m_AttributeInfo, storedValue, true);
 
             return (result.Return == NameServiceReturn.Ok);
         }
@@ -117,21 +113,23 @@
             INameService        nameService = Tools.LoadNameService(Tools.GetWorkingContext(coreObject));
             NameServiceResult   result;
 
-            // A non-null suggestion is first written to the attribute, and then the name service
-            // is asked to make the value unique with a null suggestion. A null suggestion skips
-            // the write.
+            // A non-null suggestion is first written to the attribute in its stored form, and
+            // then the name service is asked to make the value unique with a null suggestion. A
+            // null suggestion skips both the conversion and the write.
             if (suggestedValue != null)
             {
                 IGenericAttributeSet attributeSet = (IGenericAttributeSet)coreObject.GetAttributeSet(
                     m_AttributeInfo.AttributeSet, GenericInterfaceMode.Write);
 
-                attributeSet.SetAttribute(m_AttributeInfo.Index, suggestedValue);
+                attributeSet.SetAttribute(m_AttributeInfo.Index, ToStoredValue(suggestedValue));
             }
 
             result = nameService.SetUniqueValue(coreObject, m_AttributeInfo, null, true);
 
-            // Returns the value the service settled on, or null when it did not return Ok.
-            return (result.Return == NameServiceReturn.Ok) ? result.Value : null;
+            // Returns the value the service settled on, converted as ReadValue would convert it.
+            // When the service did not return Ok the result is null, and the out converter is
+            // not applied.
+            return (result.Return == NameServiceReturn.Ok) ? ToDomainValue(result.Value) : null;
         }
 
         public override object GetDataId()
@@ -139,6 +137,24 @@
             // The data id is the attribute set id paired with the attribute name given at
             // construction.
             return new Tuple<AttributeSetId, string>(m_AttributeSetInfo.Id, m_Name);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Converts a value handled by callers into the form kept in the core attribute. Without
+        // an in converter both forms are the same.
+        private object ToStoredValue(object domainValue)
+        {
+            return (m_InConverter != null) ? m_InConverter(domainValue) : domainValue;
+        }
+
+        // Converts a value kept in the core attribute into the form handled by callers. Without
+        // an out converter both forms are the same.
+        private object ToDomainValue(object storedValue)
+        {
+            return (m_OutConverter != null) ? m_OutConverter(storedValue) : storedValue;
         }
 
         #endregion
